The rename logic for take-off set names spells out the same request construction twice, once for the new names and once for undo. The item and index pairing and the string cast are repeated, and the undo version also decides for every single item whether old values were supplied. Please simplify this so that the pairing rule exists once and the choice of undo names is easy to read. Rename and undo must behave exactly as they do today, including the fallback to the current name.

The body of the callback prepares two sets of UpdateTakeOffSetNameRequest objects. Both queries walk items with an index, take item.Id, and cast the entry at that index to string. The only real difference is where the name comes from: values for the rename, and oldValues or the item's current Name for the undo. Because the two are written out separately, the rule that names match items by index stands in two places, and anyone changing how a request is built has to remember both.

The undo query is also harder to read than it needs to be. Whether oldValues is given is a single fact about the whole call, yet the conditional sits inside the projection and is asked again for each item. The fallback reads items[index].Name although item is already that same element. On top of this, both queries are lazy and only become arrays in the argument list of the factory call, so a comment has to explain when Name is actually read.

I want one private helper, CreateNameRequests, that takes the items and an array of names and returns a finished array of requests. The rename passes values directly. The undo first settles its names with oldValues ?? the current names, then calls the same helper. An alternative is a helper that accepts a delegate for picking the name, but that keeps the cast and the indexing in each caller's lambda, which is most of what is duplicated. Since both sources are already arrays matched by index, passing an array is the simpler shape. The helper is static because it needs nothing from the instance, and System.Linq still supplies Select and ToArray.

Take two items named "A" and "B", with values "C" and "D" and oldValues null. Today the rename requests carry "C" and "D", and the undo conditional falls through to Name twice, giving "A" and "B". With the helper, the rename requests again carry "C" and "D"; undoNames becomes an array holding "A" and "B", and the undo requests carry those. If oldValues holds "X" and "Y" instead, both versions produce undo requests with "X" and "Y", and the current names are not consulted at all.

The timing matters most here. The undo names must be captured before the operation executes, because the operation probably changes Name. Today ToArray in the factory call ensures that; afterwards the arrays are complete even earlier, as soon as each helper call returns, and still ahead of Execute. The rename requests are also still materialised before the undo ones, and both after the client request is published, so a bad input fails at the same stage as before.

The edge cases carry over. An empty items array yields two empty request arrays. An array of names shorter than items still fails on the index, surplus entries are still ignored, and an entry that is not a string still fails on the cast. A null entry inside a supplied oldValues stays null and does not fall back to Name, because the null check concerns the array and not its elements. The fallback casts each Name to object so that both sides of the ?? are object arrays; the helper casts back to string, which assumes Name is a string, as its use beside a string in the present conditional strongly suggests.

A test should pin down the two arrays handed to the operation factory: ids and names in item order for the rename, undo names taken from oldValues when it is given, and undo names taken from Name when it is null. A case with a null element in oldValues is worth having, since that is where a careless simplification would drift. The summary comment at the top gains a short mention of the shared pairing, and the comment on undo names now describes the eager capture.

@@ -2,6 +2,7 @@
  * Update strategy registered for the Name field of TakeOffSetFields. Inside
  * ValidateAndUpdate.Execute, it publishes an OperationHandlerClientRequest to obtain an operation
  * handler for the lock scope. It then builds one rename request and one undo request per item,
+ * pairing items and names by index in both cases,
  * creates an UpdateTakeOffSetNameOperation and runs it through that handler.
  */
 using System;
@@ -39,22 +40,26 @@
                 // handler is taken from the published request object.
                 _clientEventBroker.PublishClientRequest(handlerClientRequest, true);
 
-                // Values match items by index, so values[i] is the new name of items[i], and each
-                // value is cast to string.
-                var updateRequests = items
-                    .Select((item, index) => new UpdateTakeOffSetNameRequest(item.Id, (string) values[index]));
+                var updateRequests = CreateNameRequests(items, values);
 
-                // Uses oldValues[i] when oldValues is given, otherwise the item's current Name.
-                // These queries are evaluated by ToArray below, before the operation runs, so Name
-                // still holds the old value.
-                var undoUpdateRequests = items
-                    .Select((item, index) => new UpdateTakeOffSetNameRequest(item.Id,
-                        oldValues != null ? (string) oldValues[index] : items[index].Name));
+                // Uses oldValues when given, otherwise the current names of the items. The names are
+                // captured here, before the operation runs, so Name still holds the old value.
+                var undoNames = oldValues ?? items.Select(item => (object) item.Name).ToArray();
+                var undoUpdateRequests = CreateNameRequests(items, undoNames);
 
-                var updateOperation = _updateOperationFactory.Invoke(lockScope, updateRequests.ToArray(), undoUpdateRequests.ToArray());
+                var updateOperation = _updateOperationFactory.Invoke(lockScope, updateRequests, undoUpdateRequests);
 
                 handlerClientRequest.OperationHandler.Execute(updateOperation);
             });
         }
+
+        // Names match items by index, so names[i] is the name requested for items[i], and each
+        // name is cast to string.
+        private static UpdateTakeOffSetNameRequest[] CreateNameRequests(TakeOffSetItemViewModel[] items, object[] names)
+        {
+            return items
+                .Select((item, index) => new UpdateTakeOffSetNameRequest(item.Id, (string) names[index]))
+                .ToArray();
+        }
     }
 }
